Each scene-script test checks only the first step of its script, or the first entry into an animator state. A script that works on its first frame and then misbehaves would still pass. That covers a camera that stops easing, a face layer that cannot return to full, idle rays that pile up, plant flags that stick between states, rotation that stalls, and scene buttons that only wrap with three scenes. Coverage should follow each behaviour through repeated steps and re-entries, with expected values taken from the rules the current tests already pin down.

The existing tests are careful about the first step of every script and say almost nothing about what follows. The camera test runs one 0.02 s step and checks the position (9, 0.2, -0.5) and a forward of -1 on x. The face test holds the mouse for one frame and releases it for two. The idle test enters once and updates once at each of two times. The rotation test runs three frames and then one more. The scene-button test uses a single layout of three levels. Each of these scripts carries state from one frame or one entry to the next, and that carried state is where a regression would hide. The plan is to add cases that follow each behaviour a step further, using only rules the current assertions already fix.

For the camera, the existing comment says one 0.02 s step closes a tenth of the gap to the goal, and the goal is the target plus mDistance. It also says the camera aims from its old position before moving. Running two steps at the same 0.02 s therefore has a fully determined outcome. After the first step the camera is at (9, 0.2, -0.5), and the new gap to (0, 2, -5) is (-9, 1.8, -4.5). A tenth of that brings it to (8.1, 0.38, -0.95). It aims from (9, 0.2, -0.5) at the origin, so the expected forward is the normalised (-9, -0.2, 0.5). If the easing were applied only once, or the camera jumped to the goal, these numbers would differ. The time step stays at 0.02 s because I do not want the test to depend on whether the tenth scales with the time step.

The camera test also only uses a target at the origin, which cannot tell "goal is target plus offset" apart from "goal is the offset". A second case places the target at (0, 0, 10) through the positioned overload of Go, the same one the wanderer test uses for its centre. The goal becomes (0, 2, 5) and the gap from (10, 0, 0) is (-10, 2, 5), so one step lands at (9, 0.2, 0.5). The forward from the starting point toward (0, 0, 10) is (-1, 0, 1) normalised. Under a controller that ignored the target's position, z would come out -0.5 instead of 0.5.

The face test shows full weight while held and 0.81 after two released frames. A delayWeight of 0.1 leaves 0.9 per frame. It never checks that holding over several frames stays at 1, or that a second press restores full weight. The new case holds for three frames and expects 1. It then releases for one frame and expects 0.9, presses again and expects 1 at once, and releases for two frames and expects 0.81 again. That last value shows that the easing restarts from full weight rather than from whatever was left before. Because the weight snaps to 1 on the frame the button is held, this case also pins that a press is not blended upward.

For idle, the existing case moves the time from 0.3 to 0.2 and shows the rays going to 0.5 and back to 0. Assignment is the likely implementation, since a later update at 0.2 produces exactly 0. An accumulating version that also reset below the quarter could still pass the current checks if it happened to reset to 0. Three updates at 0.3 in a row pin assignment: the rays should read 0.5 each, where accumulation would read 1.5. One update at 0.2 must then bring both to 0. I build this avatar with just the two feet, so the expected arrays have two entries and the test does not depend on what idle does to a third component.

Planting is a per-entry decision. Locomotion's entry turns the right foot's plant on, and idle's entry turns both feet off. Each is tested in isolation today, with a fresh avatar. The realistic sequence is walking, idling and walking again on the same animator. That sequence checks that neither state leaves a flag the other fails to override. The new case alternates entries on one avatar and placer and checks after each one. I only assert the right foot after locomotion entries because that is all the existing locomotion test asserts. Whether the left foot is planted there is not something the current checks establish.

The pelvis states get a similar treatment. A single PelvisSet instance entered twice should leave mAdjustPelvisVertically true, and a single PelvisUnset entered twice should leave it false. Entering PelvisSet again afterwards should make it true. Reusing the same state objects matters because animator state behaviours are reused by the engine across entries. A behaviour that toggled instead of setting, or that cached something on first entry, would fail here.

For rotation, the existing test shows 10 degrees per step about forward. It shows that later axes compose as local rotations after the earlier turn, with the existing expected vector built as the old z turn times up times right. The new case runs six frames and expects 60 degrees on z. That catches a script whose rotation stops after a few steps or is recomputed from scratch each frame. It then switches to right alone for two frames. By the same composition the expected forward is AngleAxis(60, forward) × AngleAxis(20, right) applied to forward. That exercises a single non-forward axis over more than one step, which the current case never does. It relies on Up and Right starting off, which the existing test implies by switching them on explicitly before expecting a non-z turn.

The scene buttons are the most likely place for an off-by-one that three levels hide. With three levels, the usable scenes are just 1 and 2, so "wrap to 1" and "go to the other one" look the same. With four levels and level 3 loaded, Next should give 1, 2 and 3, and Back should give 2, 1 and then 3. That distinguishes wrapping to the last level from wrapping to a fixed index and still shows that scene 0 is never reached. This extends the rule the existing comment states, Next wrapping to 1 and Back wrapping to the last level, so I describe it as the probable general behaviour, not something new.

Both scene tests need the same click, run and compare loop. Rather than copy it, I move it into an instance helper that takes the button and expected-scene pairs as a params array of named tuples. The existing test then passes the same four pairs in the same order, so it performs exactly the clicks and assertions it does today. I make the helper an instance method rather than static because Run is called from instance test methods and I do not want to assume it is static.

I considered extending the existing tests in place instead of adding new ones. That would make each existing test longer and mix first-step and later-step behaviour in one failure message. Separate tests keep the original cases exactly as they are, with no check dropped or loosened. Each new case then names the one thing it adds.

I deliberately leave the wanderer and the ragdoll marker alone. The wanderer picks random points, so the only safe further checks would repeat the bounds it already asserts. The ragdoll marker has no behaviour beyond being found by type.

The header comment describes how the file works, and it should say that some cases now follow several steps or repeated entries. Then a reader knows why some tests run longer sequences than the first-step ones. Nothing else in the file's helpers changes. Avatar and Checks keep their signatures, and the order-dependence the header warns about still applies to every new foot case.

@@ -3,7 +3,9 @@
  * animator state tests call OnStateEnter and OnStateUpdate directly with an AnimatorStateInfo
  * built from a single time value, rather than running frames; the others build components with
  * Make and advance time with Run. Foot placement checks depend on the order in which Avatar adds
- * FootPlacementData components, because Checks reads them back in that order.
+ * FootPlacementData components, because Checks reads them back in that order. Besides the first
+ * step of each script, several cases follow later steps or repeated state entries, so that a
+ * script which only behaves on its first frame or first entry is caught.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +34,48 @@
     }
 
     [Fact]
+    public void CameraKeepsClosingATenthOfTheRemainingGapEachStep()
+    {
+        CameraController cam = Make<CameraController>(c =>
+        {
+            c.gameObject.AddComponent<Camera>();
+            c.transform.position = new Vector3(10f, 0f, 0f);
+            c.mTarget = Go("target");
+            c.mDistance = new Vector3(0f, 2f, -5f);
+        });
+        // After one step the camera sits at (9, 0.2, -0.5). The second step closes a tenth of the
+        // new gap (-9, 1.8, -4.5), giving (8.1, 0.38, -0.95), and aims from (9, 0.2, -0.5) at the
+        // target at the origin.
+        Run(2, 0.02f);
+        Vector3 aim = (Vector3.zero - new Vector3(9f, 0.2f, -0.5f)).normalized;
+        Assert.Equal(0f, Vector3.Distance(aim, cam.transform.forward), 4);
+        Assert.Equal(8.1f, cam.transform.position.x, 4);
+        Assert.Equal(0.38f, cam.transform.position.y, 4);
+        Assert.Equal(-0.95f, cam.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void CameraGoalMovesWithATargetAwayFromTheOrigin()
+    {
+        CameraController cam = Make<CameraController>(c =>
+        {
+            c.gameObject.AddComponent<Camera>();
+            c.transform.position = new Vector3(10f, 0f, 0f);
+            c.mTarget = Go("target", null, 0f, 0f, 10f);
+            c.mDistance = new Vector3(0f, 2f, -5f);
+        });
+        // With the target at (0, 0, 10) the goal is (0, 2, 5). The gap from (10, 0, 0) is (-10,
+        // 2, 5), so one step lands at (9, 0.2, 0.5), and the camera faces the target from where
+        // it started, along (-1, 0, 1) normalised.
+        Run(1, 0.02f);
+        Vector3 aim = new Vector3(-1f, 0f, 1f).normalized;
+        Assert.Equal(0f, Vector3.Distance(aim, cam.transform.forward), 4);
+        Assert.Equal(9f, cam.transform.position.x, 4);
+        Assert.Equal(0.2f, cam.transform.position.y, 4);
+        Assert.Equal(0.5f, cam.transform.position.z, 4);
+    }
+
+    [Fact]
     public void FaceLayerIsFullWhileTheMouseIsHeldAndEasesOutAfter()
     {
         FaceUpdate face = Make<FaceUpdate>(f => { f.gameObject.AddComponent<Animator>(); f.delayWeight = 0.1f; });
@@ -43,6 +87,26 @@
         Run(2);
         // 0.81 is 1 × 0.9 × 0.9: each of the two frames after release leaves 0.9 of the weight,
         // which matches a delayWeight of 0.1.
+        Assert.Equal(0.81f, anim.GetLayerWeight(1), 5);
+    }
+
+    [Fact]
+    public void FaceLayerStaysFullWhileHeldAndReturnsToFullOnANewPress()
+    {
+        FaceUpdate face = Make<FaceUpdate>(f => { f.gameObject.AddComponent<Animator>(); f.delayWeight = 0.1f; });
+        Animator anim = face.GetComponent<Animator>();
+        Input.SetMouseButton(0, true);
+        Run(3);
+        Assert.Equal(1f, anim.GetLayerWeight(1));
+        Input.SetMouseButton(0, false);
+        Run();
+        Assert.Equal(0.9f, anim.GetLayerWeight(1), 5);
+        // A new press restores full weight at once, and the next release eases out from 1 again.
+        Input.SetMouseButton(0, true);
+        Run();
+        Assert.Equal(1f, anim.GetLayerWeight(1));
+        Input.SetMouseButton(0, false);
+        Run(2);
         Assert.Equal(0.81f, anim.GetLayerWeight(1), 5);
     }
 
@@ -85,6 +149,20 @@
     }
 
     [Fact]
+    public void IdleSetsTheRaysRatherThanAddingToThemOnRepeatedUpdates()
+    {
+        Animator anim = Avatar(FootPlacementData.LimbID.LEFT_FOOT, FootPlacementData.LimbID.RIGHT_FOOT);
+        var idle = new IdleUpdate();
+        idle.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        // Three updates past the quarter leave both rays at 0.5, not 1.5, and one update before
+        // it brings both back to 0.
+        for (int i = 0; i < 3; i++) idle.OnStateUpdate(anim, new AnimatorStateInfo(0.3f), 0);
+        Assert.Equal(new[] { 0.5f, 0.5f }, Checks(anim));
+        idle.OnStateUpdate(anim, new AnimatorStateInfo(0.2f), 0);
+        Assert.Equal(new[] { 0f, 0f }, Checks(anim));
+    }
+
+    [Fact]
     public void LocomotionPlantsAndTimesEachFootsRayToTheCycle()
     {
         Animator anim = Avatar(FootPlacementData.LimbID.LEFT_FOOT, FootPlacementData.LimbID.RIGHT_FOOT, FootPlacementData.LimbID.LEFT_HAND);
@@ -106,6 +184,25 @@
     }
 
     [Fact]
+    public void PlantingFollowsEachEntryBetweenIdleAndLocomotion()
+    {
+        Animator anim = Avatar(FootPlacementData.LimbID.LEFT_FOOT, FootPlacementData.LimbID.RIGHT_FOOT);
+        MecFootPlacer placer = anim.GetComponent<MecFootPlacer>();
+        var idle = new IdleUpdate();
+        var walk = new LocomotionUpdate();
+        // Each entry decides planting afresh on the same avatar: locomotion turns the right foot's
+        // plant on, idle turns both feet off, and entering locomotion again turns it back on.
+        walk.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        Assert.True(placer.IsPlantEnabled(AvatarIKGoal.RightFoot));
+        idle.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        Assert.False(placer.IsPlantEnabled(AvatarIKGoal.LeftFoot) || placer.IsPlantEnabled(AvatarIKGoal.RightFoot));
+        walk.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        Assert.True(placer.IsPlantEnabled(AvatarIKGoal.RightFoot));
+        idle.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        Assert.False(placer.IsPlantEnabled(AvatarIKGoal.LeftFoot) || placer.IsPlantEnabled(AvatarIKGoal.RightFoot));
+    }
+
+    [Fact]
     public void PelvisStatesTurnTheVerticalAdjustmentOnAndOff()
     {
         Animator anim = Avatar();
@@ -115,6 +212,25 @@
         Assert.True(anim.GetComponent<MecFootPlacer>().mAdjustPelvisVertically);
         new PelvisUnset().OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
         Assert.False(anim.GetComponent<MecFootPlacer>().mAdjustPelvisVertically);
+    }
+
+    [Fact]
+    public void PelvisStatesCanBeEnteredRepeatedlyInAnyOrder()
+    {
+        Animator anim = Avatar();
+        MecFootPlacer placer = anim.GetComponent<MecFootPlacer>();
+        var set = new PelvisSet();
+        var unset = new PelvisUnset();
+        // Entering the same state twice leaves the adjustment where the first entry put it, and
+        // each switch to the other state changes it again.
+        set.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        set.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        Assert.True(placer.mAdjustPelvisVertically);
+        unset.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        unset.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        Assert.False(placer.mAdjustPelvisVertically);
+        set.OnStateEnter(anim, new AnimatorStateInfo(0f), 0);
+        Assert.True(placer.mAdjustPelvisVertically);
     }
 
     [Fact]
@@ -170,6 +286,21 @@
     }
 
     [Fact]
+    public void RotateKeepsTurningStepAfterStepAboutASingleAxis()
+    {
+        Rotate spin = Make<Rotate>(r => r.Speed = 10f);
+        // Six frames at 10 degrees per step reach 60 degrees about z.
+        Run(6);
+        Assert.Equal(60f, spin.transform.localEulerAngles.z, 3);
+        spin.Forward = false;
+        spin.Right = true;
+        Run(2);
+        // Two steps about right alone add 20 degrees about right after the 60 about z.
+        Vector3 expected = Quaternion.AngleAxis(60f, Vector3.forward) * Quaternion.AngleAxis(20f, Vector3.right) * Vector3.forward;
+        Assert.Equal(0f, Vector3.Distance(expected, spin.transform.forward), 4);
+    }
+
+    [Fact]
     public void SceneButtonsStepThroughTheScenesAndSkipSceneZero()
     {
         Make<SceneLoader>(s => { });
@@ -177,7 +308,26 @@
         Application.loadedLevel = 2;
         // With three levels and level 2 loaded, Next wraps to 1 instead of 0, and from 1 Back
         // wraps to 2, so scene 0 is never reached.
-        foreach (var (button, scene) in new[] { ("Next", 1), ("Next", 2), ("Back", 1), ("Back", 2) })
+        Press(("Next", 1), ("Next", 2), ("Back", 1), ("Back", 2));
+    }
+
+    [Fact]
+    public void SceneButtonsWrapAtBothEndsWithMoreScenes()
+    {
+        Make<SceneLoader>(s => { });
+        Application.levelCount = 4;
+        Application.loadedLevel = 3;
+        // With four levels the buttons walk 1, 2 and 3 in both directions, wrapping from 3 to 1
+        // going forward and from 1 to 3 going back, so scene 0 is still never reached.
+        Press(("Next", 1), ("Next", 2), ("Next", 3), ("Back", 2), ("Back", 1), ("Back", 3));
+    }
+
+    /// <summary>
+    /// Clicks each button in turn, runs a frame, and checks the level loaded after it.
+    /// </summary>
+    void Press(params (string button, int scene)[] steps)
+    {
+        foreach (var (button, scene) in steps)
         {
             GUI.Click(button);
             Run();
